The conversions between physical sizes and pixels only know screen pixels at 96 dpi. Anything that draws on a device with another resolution, such as a printer or a high-density display, gets lengths that are too short there and has to correct them itself. It should be possible to state the device resolution when converting millimetres or capability units to pixels and back, so that a key keeps its physical size on any device. The capability's own pixel unit should keep meaning 96 dpi pixels. Conversions that state no resolution must give exactly what they give today.

Every conversion to or from pixels here ends in the constant `PixelsPerInch`, which is 96. `MMtoPixels` multiplies inches by it, `PixelstoMM` divides by it, and `UnitToPixels` and `PixelsToUnit` reach it through those two. No parameter lets a caller say that the target has a different density, so the result is only right for a surface with 96 pixels to the inch.

Take 2540 in hundredths of a millimetre, which is one inch. `UnitToPixels` divides by 100, then `MMtoPixels` gives 25.4 / 25.4 * 96, so the answer is 96. On a 192 dpi surface that covers half an inch. Going back, `PixelsToUnit` reads 192 device pixels from that surface as about 5080 hundredths, twice the real length. With the resolution passed as 192, the first conversion gives 192 and the second gives about 2540 again.

The pixel unit needs more thought. Today `UnitToPixels` returns a `PIXELS` value untouched, and I could keep doing so at every resolution. But the class describes pixels as screen pixels at 96 dpi, and `UnitToUnit` already turns pixel values into hundredths of a millimetre on that basis, so a capability given in pixels describes a physical size too. If I left it unscaled, the same key would print at different sizes depending on which unit its capability uses. So a pixel value of 48 becomes 96 at 192 dpi and 150 at 300 dpi, which is half an inch in both cases.

Making `PixelsPerInch` a settable property would be less typing, but I don't want that. A screen and a printer can be in use in the same session, and a shared setting would silently change the result of every conversion made between setting it and resetting it. A resolution passed with the call belongs to that call alone. I add overloads next to the existing methods instead of an optional parameter, so the existing signatures stay exactly as they are and the meaning of the short form can be documented separately.

The short forms delegate to the new ones with `PixelsPerInch`, so there is one formula per conversion. Their results must not move, because the renderer and the design canvas use `UnitToPixels` for key padding and margins. For millimetres the arithmetic is the same sequence of operations with the same 96. For the pixel unit I form the ratio `dpi / PixelsPerInch` first and apply it afterwards; at 96 the ratio is exactly 1, so the value comes back unchanged. Writing `value * dpi / PixelsPerInch` could round on the way and lose that.

`UnitToUnit` deliberately takes no resolution. It goes from a capability unit to 96 dpi pixels and on to another capability unit, and the intermediate density is only a means to get there. Both units are fixed physical lengths, so a device has no say in the result. I put that in its summary, because somebody who sees the other methods accept a resolution would probably wonder why this one doesn't.

Some devices have different horizontal and vertical resolutions. These methods convert one number at a time, so the caller can pass the matching resolution for each axis, and the summary says so. I don't check for a zero or negative resolution: one read from a real drawing surface is positive, and the plain arithmetic of these helpers has no error handling to follow. The class summary also has to change, since it states flatly that pixels are at 96 dpi.

A test should pin that the short forms equal the long forms at 96 for both units, including a fractional pixel value such as 0.1, which must come back identical. It should also check 2540 hundredths and 48 pixels at 192 dpi, expecting 192 and 96, and a round trip through both directions at 300 dpi within a small tolerance, since the millimetre path divides and multiplies floats.

@@ -5,11 +5,13 @@
 namespace KeyboardDesigner.BL.KDUtilities
 {
     /// <summary>
-    /// Unit conversions (capability units, millimetres, inches, screen pixels at 96 dpi) and the
-    /// plane geometry the key outlines use.
+    /// Unit conversions (capability units, millimetres, inches, pixels) and the plane geometry the
+    /// key outlines use. Pixels are screen pixels at 96 dpi unless a device resolution is passed;
+    /// the capability's pixel unit always means 96 dpi pixels.
     /// </summary>
     internal static class Geometry
     {
+        /// <summary>The resolution used when none is passed, and that of the capability's pixel unit.</summary>
         private const float PixelsPerInch = 96f;
         private const float MMPerInch = 25.4f;
 
@@ -17,21 +19,46 @@
 
         public static float InchesToMM(float inches) { return inches * MMPerInch; }
 
-        public static float MMtoPixels(float mm) { return mm / MMPerInch * PixelsPerInch; }
+        public static float MMtoPixels(float mm) { return MMtoPixels(mm, PixelsPerInch); }
 
-        public static float PixelstoMM(float pixels) { return pixels * MMPerInch / PixelsPerInch; }
+        /// <summary>Millimetres as pixels of a device with the given resolution.</summary>
+        public static float MMtoPixels(float mm, float dpi) { return mm / MMPerInch * dpi; }
+
+        public static float PixelstoMM(float pixels) { return PixelstoMM(pixels, PixelsPerInch); }
+
+        /// <summary>Pixels of a device with the given resolution as millimetres.</summary>
+        public static float PixelstoMM(float pixels, float dpi) { return pixels * MMPerInch / dpi; }
 
         /// <summary>A value in the capability's unit (pixels, or hundredths of a millimetre) as pixels.</summary>
         public static float UnitToPixels(float value, KeyboardOverlayUnit unit)
         {
-            return unit == KeyboardOverlayUnit.PIXELS ? value : MMtoPixels(value / 100f);
+            return UnitToPixels(value, unit, PixelsPerInch);
+        }
+
+        /// <summary>
+        /// A value in the capability's unit as pixels of a device with the given resolution. Where the
+        /// device has two resolutions, pass the one of the value's axis.
+        /// </summary>
+        public static float UnitToPixels(float value, KeyboardOverlayUnit unit, float dpi)
+        {
+            return unit == KeyboardOverlayUnit.PIXELS ? value * PixelScale(dpi) : MMtoPixels(value / 100f, dpi);
         }
 
         public static float PixelsToUnit(float pixels, KeyboardOverlayUnit unit)
         {
-            return unit == KeyboardOverlayUnit.PIXELS ? pixels : PixelstoMM(pixels) * 100f;
+            return PixelsToUnit(pixels, unit, PixelsPerInch);
         }
 
+        /// <summary>Pixels of a device with the given resolution as a value in the capability's unit.</summary>
+        public static float PixelsToUnit(float pixels, KeyboardOverlayUnit unit, float dpi)
+        {
+            return unit == KeyboardOverlayUnit.PIXELS ? pixels / PixelScale(dpi) : PixelstoMM(pixels, dpi) * 100f;
+        }
+
+        /// <summary>Device pixels per 96 dpi pixel; exactly 1 at 96 dpi.</summary>
+        private static float PixelScale(float dpi) { return dpi / PixelsPerInch; }
+
+        /// <summary>The same length in another capability unit; no device resolution affects it.</summary>
         public static float UnitToUnit(float value, KeyboardOverlayUnit source, KeyboardOverlayUnit dest)
         {
             return source == dest ? value : PixelsToUnit(UnitToPixels(value, source), dest);
